After the bill modified report loads, nothing on the window says how many bills it covers, so an empty result has to be guessed from a blank page. Show the number of modified bills in the window title, with a clear wording when there are none.

The load handler hands the finished report to crystalReportViewer1 through ReportSource and then runs straight into its finally block. Nothing looks at how many rows came back. A day with no modified bills and a day with many go through the same steps, and the user has to page through the viewer to tell them apart. An empty page also looks much like a load that failed.

I put the count in the window title. A message box would interrupt everyone who opens the report, and changing the report's own header text would alter what gets printed. Appending to this.Text leaves the report, its rows and its parameters alone. The call belongs at the end of the try block, after the type branches, so one call serves both kinds of report. If anything throws earlier, control goes to a catch and the title keeps its plain form, so "no modified bills" only ever means that the query ran and found none.

Counting rows would mislead, because a bill with several modified items probably fills several rows. I count distinct Bill_No values through dt.DefaultView.ToTable, which builds a new table and leaves the one behind the report untouched. Suppose dt holds three rows with bill numbers 101, 101 and 102. Today the title stays as it was; afterwards it ends in " - 2 modified bills". With zero rows it ends in " - no modified bills", and a single bill gets the singular form.

The screen that opens this form passes the type from a combo box's text, so a value that matches no branch is possible. Then dt is probably never assigned, which is why the call is guarded and the title stays unchanged. A test should pin down the endings for zero, one and several bills, a bill repeated over several rows counting once, and an unknown type leaving the title alone.

@@ -187,6 +187,12 @@
                     crystalReportViewer1.ReportSource = cryRpt;
 
                 }
+                // dt is only set once one of the two branches has run, so an unknown type leaves
+                // the title as it is.
+                if (dt != null)
+                {
+                    ShowBillCount();
+                }
             }
             catch (SqlException sqlEx)
             {
@@ -201,6 +207,23 @@
                 // Close does nothing on a connection that Fill has already closed, so this step
                 // behaves the same whether or not a query failed.
                 con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds the number of bills in dt to the window title. A bill can fill several rows, so
+        /// each bill number is counted once.
+        /// </summary>
+        private void ShowBillCount()
+        {
+            int bills = dt.DefaultView.ToTable(true, "Bill_No").Rows.Count;
+            if (bills == 0)
+            {
+                this.Text += " - no modified bills";
+            }
+            else
+            {
+                this.Text += " - " + bills + (bills == 1 ? " modified bill" : " modified bills");
             }
         }
 
